Numbered and ordered text keys, such as the weapon, armor, helmet, shield, necklace and ring names, the skin names, the card name and description pairs, the equipment types and the dungeon bosses, can only be reached by exact constant name. Code that has a number or an index must piece the key text together itself. A number past the end of a family, such as armor16 or ring11, then quietly yields a key that does not exist. These families should be reachable by index or number, with a clear "no such key" result when the value is out of range.

The class is a flat list of const string keys. Each key's value is spelled like its field name, and the class has no methods. Several groups are really ordered or numbered families, and the comments spell out their rules. The weapon key for n is "weapon" plus n in two digits. Armor, helmet and shield run 01 to 15, and necklace and ring run 01 to 10. Skin keys run 0 to 22 without padding. The six card names and six card descriptions share suffixes in a fixed order. The equipment type keys run weapon, armor, helmet, shield, necklace, ring. Five boss keys sit in one block, and dungeon_bosshydra sits alone near the end.

These rules live only in comments. Any code holding an item number or a skin number has to rebuild the key text by hand, probably with string concatenation and a "00" format. Nothing stops it from producing a key that the armor comment itself says does not exist. Take weapon number 7. A caller writing "weapon" plus 7 in two digits gets "weapon07", which matches a constant. With 22 it gets "weapon22", and no such key exists. The text lookup then misses without complaint. The skin family has the opposite padding rule, so one shared formatting helper in a caller would be wrong for one of the two families. The constants give no help with any of this.

I want each of these families to have a lookup keyed by index or number. It should return the existing constant, or null when the value falls outside the family. The class stays the single place that knows which keys exist and in what order. Callers also stop depending on the padding rules in the comments.

I back each lookup with a private static readonly array whose entries are the existing constants, not fresh string literals. The key text then still has one source, and a renamed value shows up in the tables without further work. The arrays stay private so no caller can overwrite an entry at run time. Exposing them as read-only lists would also work, but it needs an extra import, and the underlying array could still be reached by a cast. A method that returns one key is all a caller needs.

Another approach is to format the key inside a method, such as "weapon" plus number.ToString("00"). I reject it because it repeats what callers would do anyway. It still needs a separate upper bound per family to know that ring11 is missing. It would also invent key text that no constant holds. A table carries the order and the range in one place, and its length is the bound.

For the equipment names I keep one table per family: WeaponNames with 21 entries, ArmorNames, HelmetNames and ShieldNames with 15, and NecklaceNames and RingNames with 10. A jagged EquipmentNames table lists them in the same order as EquipTypeNames. GetEquipTypeName and GetEquipmentName then share one zero-based equipIndex, which follows the comment that ties the type keys to the numbered groups. The item number stays one-based to match the 01 in the key names, so GetEquipmentName(0, 7) gives "weapon07" and GetEquipmentName(5, 10) gives "ring10". GetEquipmentName(1, 16) and GetEquipmentName(5, 11) give null, and so does an equipIndex of 6.

Skin numbers start at 0, so GetSkinName takes the skin number directly as an index into a 23-entry table. GetSkinName(7) gives "skin_name_7", and GetSkinName(23) and GetSkinName(-1) give null. The cards get two six-entry tables in the attack, defense, gold, heal, bloodsucking, push order. GetCardName and GetCardDescription use the same zero-based index, so index 3 gives "card_name_heal" and "card_description_heal". The pairing rule from the card comment then holds by position as well as by suffix.

The boss keys are split. Five sit in the dungeon section and dungeon_bosshydra sits near the end of the class. I put the boss table after game_recovery, once every boss constant has been declared. Its order is littledevil, golem, devilwoman, devilman, soulcollector, hydra, so hydra takes index 5 even though it is declared apart. It is the one family whose order is not written down anywhere today, so I document the order on the table.

All range checks go through one private generic helper, GetAt. It returns null for a negative index or one at or past the array length. GetEquipmentName uses it twice, first for the family and then for number minus one. The helper needs a class constraint so it can return null for both string and string[]. For number equal to int.MinValue, the subtraction wraps in the default unchecked context, the result is out of range, and GetAt returns null, which is still the right answer.

Initialization order needs a moment's thought. The consts are compile-time values, so the arrays can refer to them from anywhere in the class. The jagged EquipmentNames refers to other static readonly fields, and static field initializers run in textual order, so I declare it after the six family tables in the same spot. No other table depends on a later one. Reading a const does not trigger the type initializer, so callers that only use the constants are unaffected.

Several comments have to change. The class summary says there are no state and no methods. It also explains the const-inlining behaviour as if it applied to everything. I rewrite it to mention the lookups and their null result, and to note that they read their tables at run time. The comment before shop_product_adskip_description says the keys from there to the end sit outside their topic groups. With the boss table and helper now after game_recovery, I change it to say the keys up to game_recovery. The weapon and armor comments stay true, since armor16 and ring11 still have no key. The lookup now simply reports that.

No existing name, value or order changes. Every current use of a constant compiles to the same string as before. The new methods are purely additive, and no stored text table or saved data depends on them.

A test should check both ends of every family. GetEquipmentName must give "weapon01" and "weapon21" for family 0, and null for numbers 0 and 22. For families 1 to 3 it must give null at 16, and for families 4 and 5 at 11. GetSkinName(0) and GetSkinName(22) must hit, and GetSkinName(23) must miss. For every card index from 0 to 5, the name and the description must end in the same suffix. GetDungeonBossName(5) must be "dungeon_bosshydra", and every negative index must give null. A further check could walk every table and assert that each entry equals one of the const fields. That would catch a table entry typed as a literal instead of a constant reference.

@@ -1,11 +1,15 @@
 /// <summary>
 /// Defines the text lookup keys as string constants, each value spelled exactly like its field
-/// name, so a key reads the same in code as in any text table. The class has no state and no
-/// methods. The section comments group keys by the screen or feature that shows them, though some
-/// keys sit elsewhere. Because the fields are const, each use is copied into the calling code at
-/// compile time. A changed value therefore reaches a caller only once that caller is rebuilt, while
-/// renaming a field alone leaves the key text unchanged. Nothing here checks that a value has a
-/// matching text entry.
+/// name, so a key reads the same in code as in any text table. The ordered and numbered key
+/// families (card names and descriptions, equipment types, equipment names, skin names and dungeon
+/// bosses) also have lookup methods that map an index or number to its key and return null when no
+/// key exists, so callers need not build key text by hand. The class holds no mutable state.
+/// The section comments group keys by the screen or feature that shows them, though some
+/// keys sit elsewhere. Because the key fields are const, each use is copied into the calling code
+/// at compile time. A changed value therefore reaches a caller only once that caller is rebuilt,
+/// while renaming a field alone leaves the key text unchanged. The lookup methods read their tables
+/// at run time, so they return the values of the build they come from. Nothing here checks that a
+/// value has a matching text entry.
 /// </summary>
 public static class StringId
 {
@@ -312,6 +316,40 @@
     public const string card_description_bloodsucking = "card_description_bloodsucking";
     public const string card_description_push = "card_description_push";
 
+    /// <summary>
+    /// Card name and description keys in the order of the constants above. The same index picks a
+    /// matching pair, so a new card goes into both tables at the same position.
+    /// </summary>
+    private static readonly string[] CardNames =
+    {
+        card_name_attack, card_name_defense, card_name_gold,
+        card_name_heal, card_name_bloodsucking, card_name_push,
+    };
+
+    private static readonly string[] CardDescriptions =
+    {
+        card_description_attack, card_description_defense, card_description_gold,
+        card_description_heal, card_description_bloodsucking, card_description_push,
+    };
+
+    /// <summary>
+    /// Returns the card name key at a zero-based index in the order attack, defense, gold, heal,
+    /// bloodsucking, push, or null when the index is outside that range.
+    /// </summary>
+    public static string GetCardName(int index)
+    {
+        return GetAt(CardNames, index);
+    }
+
+    /// <summary>
+    /// Returns the card description key at the same zero-based index as GetCardName, or null when
+    /// the index is outside that range.
+    /// </summary>
+    public static string GetCardDescription(int index)
+    {
+        return GetAt(CardDescriptions, index);
+    }
+
     //reward popup
     public const string reward_popup_title = "reward_popup_title";
     /// <summary>
@@ -351,6 +389,21 @@
     public const string equip_shield = "equip_shield";
     public const string equip_necklace = "equip_necklace";
     public const string equip_ring = "equip_ring";
+
+    private static readonly string[] EquipTypeNames =
+    {
+        equip_weapon, equip_armor, equip_helmet, equip_shield, equip_necklace, equip_ring,
+    };
+
+    /// <summary>
+    /// Returns the equipment type key at a zero-based index in the order weapon, armor, helmet,
+    /// shield, necklace, ring, or null when the index is outside that range. The same index selects
+    /// the name family in GetEquipmentName.
+    /// </summary>
+    public static string GetEquipTypeName(int equipIndex)
+    {
+        return GetAt(EquipTypeNames, equipIndex);
+    }
     
     //grade
     public const string grade_common = "grade_common";
@@ -495,6 +548,64 @@
     public const string ring08 = "ring08";
     public const string ring09 = "ring09";
     public const string ring10 = "ring10";
+
+    private static readonly string[] WeaponNames =
+    {
+        weapon01, weapon02, weapon03, weapon04, weapon05, weapon06, weapon07,
+        weapon08, weapon09, weapon10, weapon11, weapon12, weapon13, weapon14,
+        weapon15, weapon16, weapon17, weapon18, weapon19, weapon20, weapon21,
+    };
+
+    private static readonly string[] ArmorNames =
+    {
+        armor01, armor02, armor03, armor04, armor05, armor06, armor07, armor08,
+        armor09, armor10, armor11, armor12, armor13, armor14, armor15,
+    };
+
+    private static readonly string[] HelmetNames =
+    {
+        helmet01, helmet02, helmet03, helmet04, helmet05, helmet06, helmet07, helmet08,
+        helmet09, helmet10, helmet11, helmet12, helmet13, helmet14, helmet15,
+    };
+
+    private static readonly string[] ShieldNames =
+    {
+        shield01, shield02, shield03, shield04, shield05, shield06, shield07, shield08,
+        shield09, shield10, shield11, shield12, shield13, shield14, shield15,
+    };
+
+    private static readonly string[] NecklaceNames =
+    {
+        necklace01, necklace02, necklace03, necklace04, necklace05,
+        necklace06, necklace07, necklace08, necklace09, necklace10,
+    };
+
+    private static readonly string[] RingNames =
+    {
+        ring01, ring02, ring03, ring04, ring05, ring06, ring07, ring08, ring09, ring10,
+    };
+
+    /// <summary>
+    /// Name tables indexed like EquipTypeNames: weapon, armor, helmet, shield, necklace, ring. This
+    /// must stay below the six tables it lists, since static fields are set in textual order.
+    /// </summary>
+    private static readonly string[][] EquipmentNames =
+    {
+        WeaponNames, ArmorNames, HelmetNames, ShieldNames, NecklaceNames, RingNames,
+    };
+
+    /// <summary>
+    /// Returns the name key for a one-based number within the equipment family at a zero-based
+    /// equipIndex, so (0, 7) gives weapon07 and (5, 10) gives ring10. Returns null when either
+    /// value is outside its range, so (1, 16) and (5, 11) give null.
+    /// </summary>
+    public static string GetEquipmentName(int equipIndex, int number)
+    {
+        string[] names = GetAt(EquipmentNames, equipIndex);
+        if (names == null)
+            return null;
+        return GetAt(names, number - 1);
+    }
     
     //skin names
     public const string skin_name_0 = "skin_name_0";
@@ -526,8 +637,25 @@
     public const string skin_name_21 = "skin_name_21";
     public const string skin_name_22 = "skin_name_22";
 
-    /// <summary>
-    /// The keys from here to the end sit outside their topic groups: shop adskip, soulstone
+    private static readonly string[] SkinNames =
+    {
+        skin_name_0, skin_name_1, skin_name_2, skin_name_3, skin_name_4, skin_name_5,
+        skin_name_6, skin_name_7, skin_name_8, skin_name_9, skin_name_10, skin_name_11,
+        skin_name_12, skin_name_13, skin_name_14, skin_name_15, skin_name_16, skin_name_17,
+        skin_name_18, skin_name_19, skin_name_20, skin_name_21, skin_name_22,
+    };
+
+    /// <summary>
+    /// Returns the skin name key for a skin number counted from 0, so 7 gives skin_name_7, or null
+    /// when the number is outside the skin keys, as 23 and -1 are.
+    /// </summary>
+    public static string GetSkinName(int number)
+    {
+        return GetAt(SkinNames, number);
+    }
+
+    /// <summary>
+    /// The keys from here to game_recovery sit outside their topic groups: shop adskip, soulstone
     /// currency, level display, language setting, hydra boss and game recovery. Search by prefix
     /// rather than by section comment.
     /// </summary>
@@ -540,4 +668,30 @@
     public const string setting_popup_language = "setting_popup_language";
     public const string dungeon_bosshydra = "dungeon_bosshydra";
     public const string game_recovery = "game_recovery";
+
+    /// <summary>
+    /// Dungeon boss keys in the order littledevil, golem, devilwoman, devilman, soulcollector,
+    /// hydra, so the hydra key declared apart above still takes the last position.
+    /// </summary>
+    private static readonly string[] DungeonBossNames =
+    {
+        dungeon_bosslittledevil, dungeon_bossgolem, dungeon_bossdevilwoman,
+        dungeon_bossdevilman, dungeon_bosssoulcollector, dungeon_bosshydra,
+    };
+
+    /// <summary>
+    /// Returns the dungeon boss key at a zero-based index in the order of DungeonBossNames, or null
+    /// when the index is outside that range.
+    /// </summary>
+    public static string GetDungeonBossName(int index)
+    {
+        return GetAt(DungeonBossNames, index);
+    }
+
+    private static T GetAt<T>(T[] items, int index) where T : class
+    {
+        if (index < 0 || index >= items.Length)
+            return null;
+        return items[index];
+    }
 }
